Every assignment to CurrentStreamingState raises StreamingStateChanged, even when the state has not changed. A device whose protocol repeats status reports therefore floods subscribers with identical notifications, and each subclass has to compare states itself before assigning. Subclasses should be able to opt in to raising the event only on real transitions. The current behaviour must remain the default.

The protected setter of CurrentStreamingState writes `_currentStreamingState` and then calls `OnStreamingStateChanged` unconditionally. Its own comment says so: every assignment raises the event, even when the new state equals the old one. For a device that re-sends its streaming status periodically, a subclass that simply mirrors each report into the property produces a stream of identical events. The alternative is for every subclass to read the property first and compare it with the new value, which repeats the same guard in each driver.

I want the base class to offer this as an opt-in. A protected Boolean switch, `SuppressUnchangedStreamingState`, fits because it stays within the base class's contract with subclasses. Callers of the interface see no new members and cannot change how a driver reports. When the switch is set and the assigned value equals the stored one, the setter returns before writing the field or raising the event. I considered changing the default to always suppress duplicates. That would silently change what existing subclasses and their subscribers get, including a subclass in the tests that uses this base, so the default stays false. I also considered a separate protected method that sets the state with a flag argument. That would leave two ways to set the same property, and the existing setter would still be the one most subclasses use.

Example: a fresh instance holds Stopped, because the constructor writes the field directly. Suppose the subclass's StopSatelliteStreaming assigns CurrentStreamingState = StreamingState.Stopped. Today that raises StreamingStateChanged with Stopped as the new state. With the switch off, it still does. With the switch on, no event is raised. A later assignment of a different state is a real change and raises the event as before, with the field written first so handlers read the new value.

There is one edge case to document. Because the constructor sets Stopped without raising anything, a subclass that turns the switch on cannot announce the initial Stopped state by assigning it again. That is consistent with "only on change", and it is worth a sentence in the property's summary. The switch is read on each assignment, so toggling it takes effect at the next set. The read-compare-write is not atomic, and neither is the present setter, so concurrent setters behave no worse than they do now. The comparison relies on StreamingState being an enum, which it probably is given `StreamingState.Stopped`, so `==` is a value comparison. The setter comment has to be reworded, since "every assignment raises the event" is only true by default now.

A test should use a subclass that enables the switch and assign the same state twice. It should check that one event is raised for a real change and none for the repeat. It should also assign Stopped on a fresh instance and confirm nothing fires. With the switch left off, repeated assignments should still each raise an event, matching today's behaviour.

@@ -31,6 +31,26 @@
             _currentStreamingState = StreamingState.Stopped;
         }
 
+        private Boolean _suppressUnchangedStreamingState;
+
+        /// <summary>
+        /// When true, assigning <see cref="CurrentStreamingState"/> the value it already holds is ignored and
+        /// <see cref="StreamingStateChanged"/> is not raised. Defaults to false, so every assignment raises the event.
+        /// Since the constructor sets <see cref="StreamingState.Stopped"/> without raising the event, assigning
+        /// Stopped to a fresh instance raises nothing while this is enabled.
+        /// </summary>
+        protected Boolean SuppressUnchangedStreamingState
+        {
+            get
+            {
+                return _suppressUnchangedStreamingState;
+            }
+            set
+            {
+                _suppressUnchangedStreamingState = value;
+            }
+        }
+
         /// <summary>
         /// Combined delegate of all StreamingStateChanged handlers; null while none are subscribed.
         /// </summary>
@@ -84,10 +104,16 @@
             {
                 return _currentStreamingState;
             }
-            // Every assignment raises the event, even when the new state equals the old one. The
-            // field is written first, so handlers reading CurrentStreamingState see the new value.
+            // By default every assignment raises the event, even when the new state equals the old
+            // one. With SuppressUnchangedStreamingState set, assigning the current value does
+            // nothing. The field is written first, so handlers reading CurrentStreamingState see
+            // the new value.
             protected set
             {
+                if (_suppressUnchangedStreamingState && _currentStreamingState == value)
+                {
+                    return;
+                }
                 _currentStreamingState = value;
                 OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
             }
